The setting keys of the alert list window each declare the type of the value stored under them, but nothing here checks a raw registry value against that declaration. A damaged value can then fail with a generic conversion error that does not say which setting is at fault. Reading code should be able to get a value in its declared type, or a failure naming the key, the expected type and the value received. Stored keys, types and defaults stay as they are.

The enum ties each registry key to the type of its value through attributes. Fenetre_Position_Poste, for instance, carries the Description Position_Fenetre_Poste, a TypeConverter naming string and an empty default. That is only a declaration: nothing beside it applies the type to a value that has been read. Any code that converts a raw value on its own gets the framework's message, which speaks of a bad format or an invalid cast and has no idea which setting was being read. The knowledge needed for a useful message sits on the members, so the conversion belongs next to them.

I want an extension method that takes the key and the raw object, looks up the member's field, reads the two attributes and calls Convert.ChangeType with the invariant culture. A second table of keys and types would be shorter to run through, but it would repeat what the attributes already say and could drift from them. Quietly returning the DefaultValue on failure is also tempting, yet it would hide the damaged value and take the decision away from the reader, so I prefer to throw and let the caller choose. The header says TypeConverter names the value's type, so resolving ConverterTypeName gives the target type directly, not a real converter class.

Take "abc" stored under Position_Fenetre_Width, whose declared type is int. Today a plain Convert.ChangeType on it raises a FormatException without the key. With the method, the FormatException says that the value is invalid for Position_Fenetre_Width, that Int32 is expected and that "abc" was received, and it keeps the first exception as its inner one. For the text "270" the result is the int 270. Casts that cannot work, such as a byte array, and numbers too large for the type come out as the same FormatException, so a reader has one exception to catch for a bad value.

A null needs care. For a key of type int or bool it fails, and the message shows null as the value; for Fenetre_Position_Poste, being a string, null comes back as null. An absent value is therefore still something the reader should deal with before converting. A number cast to the enum that matches no member has no field, and that is a programming mistake and not bad data, so it gets an ArgumentOutOfRangeException instead.

Nothing on the members changes, so what is already saved is found under the same names. The header comment should mention the new conversion, and System and System.Globalization have to be imported. Another file, PlanningEnum.cs, also declares an enum of this name, probably in a different namespace; that should be checked before its readers rely on this method. The registry reading code still has to adopt it. Tests should pin the message for a bad int, a good conversion, null for both kinds of key, and an undefined member.

@@ -4,9 +4,12 @@
  * string is the key read by reflection and written to the registry, and its TypeConverter names
  * the type of the value kept under that key. Every member carries a DefaultValue. The Description,
  * not the member name, is what gets stored, so values saved under an old Description string would
- * no longer be found if that string changed.
+ * no longer be found if that string changed. Convertir_Valeur_Registre, below the enum, applies
+ * the declared type to a raw value and names the key when the value does not fit.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObvaLio
 {
@@ -89,4 +92,31 @@
         [DefaultValue("")]
         Fenetre_Position_Poste = 12,
     }
+
+    public static class CleSysRegistreUtilisateur_Fenetre_Liste_Alerte_Lecture
+    {
+        /// <summary>
+        /// Convertit une valeur brute lue dans le registre vers le type déclaré par la clé.
+        /// Lève une FormatException nommant la clé, le type attendu et la valeur reçue si la conversion
+        /// est impossible, par exemple pour "abc" lu sous Position_Fenetre_Width (int).
+        /// </summary>
+        public static object Convertir_Valeur_Registre(this eCleSysRegistreUtilisateur_Fenetre_Liste_Alerte cle, object valeur)
+        {
+            System.Reflection.FieldInfo champ = typeof(eCleSysRegistreUtilisateur_Fenetre_Liste_Alerte).GetField(cle.ToString());
+            if (champ == null)
+                throw new ArgumentOutOfRangeException("cle", cle, "Clé de registre inconnue pour la fenêtre Liste_Alerte.");
+
+            string nom = ((DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute))).Description;
+            Type type = Type.GetType(((TypeConverterAttribute)Attribute.GetCustomAttribute(champ, typeof(TypeConverterAttribute))).ConverterTypeName);
+
+            try
+            {
+                return Convert.ChangeType(valeur, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Valeur de registre invalide pour la clé {0} : type attendu {1}, valeur reçue \"{2}\".", nom, type.Name, valeur ?? "null"), ex);
+            }
+        }
+    }
 }
